The charge shake is recomputed every frame while throw is held, and each time it reads the player's stats and divides by the summon wait time. That wait time is fixed for the whole hold, so this per-frame work is wasted. The shake should keep growing exactly as it does now.

On every frame in this state, Update increments m_timer while summoning is enabled and throw is held. It then sets m_shake.Magnitude to (Vector2.One * 1.5f) * (m_timer / m_player.Stats.SlowSummonWaitTime). That is two Vector2 multiplies, a float division and a walk through m_player.Stats, every frame, for a ramp whose slope does not change during the hold. Enter already reads SlowSummonWaitTime once to size the CameraShake, so the state starts at the point where that value is known.

The ramp is linear, magnitude = (1.5 / wait) * timer per axis. I will work out the per-second growth vector once in Enter, as (Vector2.One * 1.5f) / waitTime, and keep it in a private field next to m_timer. Update then needs one Vector2-by-float multiply, m_shakeGrowth * m_timer. Enter reads the wait time into a local once and uses it for both the growth and the CameraShake duration. I am not touching CheckStateChange or Exit. Their comparisons against the wait time decide whether to stay and whether to summon, and the boomerang toy calls Summon directly, so their behaviour should stay exactly as it is.

The results match. With a 2 s wait and 1 s held, the current code gives 1.5 * (1 / 2) = 0.75 per axis. The new code gives a growth of 0.75 per second times 1 = 0.75. With a 2 s wait and 0.5 s held, both give 0.375. Any difference is float rounding at most. A zero wait time behaves the same as before: 1.5 / 0 is infinite, and the timer times that is infinite, just as the timer divided by zero was. A zero delta on the first frame gives NaN both ways.

One difference needs noting. If the stats changed in the middle of a hold, the ramp would keep the slope it had on Enter. Before, the slope followed the new value. Nothing in this state changes SlowSummonWaitTime, and it is probably constant during a hold. A test should pin the magnitude at half and at full wait time: 0.75 and 1.5 for a 2 s wait.

@@ -20,6 +20,8 @@
     {
         public CameraShake m_shake;
         public float m_timer;
+        // Shake magnitude gained per second of holding, worked out on Enter from the wait time.
+        private Vector2 m_shakeGrowth;
 
         public PlayerStateSlowSummon(Player _player) : base(_player, PlayerStateName.SlowSummon)
         {
@@ -45,7 +47,10 @@
             m_player.Sprite.PlayAnimation("summon", false);
             m_timer = 0;
 			// The shake lasts the full wait time but starts at zero strength; Update raises it.
-			m_shake = new CameraShake(m_player.Stats.SlowSummonWaitTime, Vector2.Zero);
+			// Its per-second growth is worked out once here so Update needs no division.
+			float waitTime = m_player.Stats.SlowSummonWaitTime;
+			m_shakeGrowth = (Vector2.One * 1.5f) / waitTime;
+			m_shake = new CameraShake(waitTime, Vector2.Zero);
 
     		CameraManager.FireShake(m_shake);
         }
@@ -63,9 +68,9 @@
             if (m_player.SummoningEnabled && m_player.PlayerInput.ThrowHeld)
             {
                 m_timer += Time.DeltaTime;
-                // The magnitude grows linearly to 1.5 per axis at the wait time. For example, a 2
-                // s wait with 1 s held gives 0.75.
-                m_shake.Magnitude = (Vector2.One * 1.5f) * (m_timer / m_player.Stats.SlowSummonWaitTime);
+                // The magnitude grows linearly to 1.5 per axis at the wait time, at the rate set
+                // on Enter. For example, a 2 s wait grows 0.75 per second, so 1 s held gives 0.75.
+                m_shake.Magnitude = m_shakeGrowth * m_timer;
             }
         }
 
